Programs in the weekly grid can overlap today, and nothing says so. SaveProgram accepts a range that shares hours with another program. The week grid then shows only the winner: the range that starts later, or the higher Id on a tie. The losing program quietly loses those hours and the user gets no hint. Existing overlaps are also never reported. The programming screen should make overlaps visible. Grid cells that hide other programs should say how many. Opening the editor should report any overlaps already stored. Selecting or saving a program should say which hours it loses or takes, and from whom.

Right now the program editor never looks at other programs. SaveProgram checks that there is a name and a clock, that ProgramEndHour is greater than ProgramStartHour, and that at least one weekday is checked. It then writes the program and reloads. Nothing compares the new range with what is already stored. RebuildWeekGrid settles each hour by taking every program whose CoversHour matches, sorting by StartHour descending and then by Id descending, and showing only the first. Its summary comment states the rule: with an overlap, the range that starts later wins. So overlaps are allowed and resolved deterministically, but the resolution is invisible. A cell looks the same whether one program covers it or three.

The gap matters because a station plans a grid by adding ranges one by one. Take "Manhã" at 06–12 and "Jornal" at 09–11, both Monday to Friday. The grid shows Jornal at 09:00 and 10:00, which may be intended. If the user later widens Manhã, or adds a "Variedades" 08–13 block, Manhã disappears from hours the user still thinks it owns, and nothing on screen says so. The status line is the only feedback channel the view model has. It is silent about this, and so is the grid.

I want visibility, not prohibition. Rejecting overlapping ranges would be the blunt choice, because SaveProgram already has the early-return pattern with a status message. But the existing comments and the ThenByDescending tie-break show that the grid is designed to support overlaps. A short program nested inside a long one is a legitimate way to build a schedule. Refusing it would break grids that users have already saved. So the save still goes through, and the message gains a warning.

The first step is to pull the winner rule out of RebuildWeekGrid into one helper, ResolveProgramAt(day, hour). The grid needs the rule, and the overlap description needs exactly the same rule. If the description used its own copy of the ordering, the two could drift and the warning could name a winner the grid does not show. The inline daysOrder array also moves into a static GridDaysOrder field, because several methods now walk the days in the same Monday-first order that matches WeekDayHeaders.

In the grid, a covered cell keeps the winner's name and colour. When other programs also cover that hour, the text becomes the name followed by " (+N)", where N is the number of covering programs minus one. The empty dark cell for hours with no program stays as it is. The WeekGridCell shape is defined elsewhere and I do not touch it. Only the Text value changes, so whatever the view binds keeps working and the count shows up in the existing text. The lambda still captures the loop variable hour. That is safe for the same reason as before: ToList evaluates each row immediately.

The second piece is DescribeOverlaps(program). For every day and hour that the program covers, it collects the other programs covering the same slot. If there are none, the slot is skipped. Otherwise ResolveProgramAt gives the winner. If the winner is this program, the others' names go into a "hides" list. If not, the slot counts as a lost hour and the winner's name goes into a "lost to" list. Names are de-duplicated, so a program lost to across five weekdays appears once. The result is null when the program overlaps nothing, so callers can say nothing in that case. When there is an overlap, the text reads "Atenção: "<name>" perde Xh da semana para … e esconde … nas horas em comum", followed by the reminder that the later start wins.

The comparisons use ReferenceEquals against the instances in Programs. That means the program passed in has to be one of those instances, and I state this in the helper's comment. In OnSelectedProgramChanged, the value comes from the Programs collection, either picked by the user or reselected by ReloadProgramsAsync. In SaveProgram, the local program object was saved, but ReloadProgramsAsync then replaces Programs with fresh instances from the repository. So the warning must be computed on the reloaded copy, found by program.Id, and not on the local object. If the local object were used, it would never equal the winner. Every overlapped hour would then be counted as lost, even the hours it actually wins.

The third piece is CountOverlappingHours. It counts the (day, hour) pairs covered by more than one program across the whole week. InitializeAsync calls it after NewProgram. If the count is positive, it sets StatusText to say how many hours overlap, that they are marked with (+N), and that the later start wins. Today InitializeAsync leaves StatusText empty, so this only adds a message when the stored grid already has overlaps. It sits inside the _loading block, which is harmless because the guarded handlers are DefaultClock and AutoFillEnabled, not StatusText.

In OnSelectedProgramChanged, after the fields and weekday boxes are copied, a non-null description is written to StatusText. The null early return still means NewProgram's reset produces no message. ReloadProgramsAsync(program.Id) inside SaveProgram also triggers this handler, so for a moment the status holds the selection warning. SaveProgram then overwrites it with its own combined message. The final text is the saved message followed by the same warning, so the user does not lose the information. DeleteProgram reloads without an id and then clears the selection through NewProgram, which the handler ignores, so its "excluído" message stands. SaveClock also calls ReloadProgramsAsync without an id, and it is unaffected too.

Here is a worked example. Manhã is 06–12 with Id 1, Jornal is 09–11 with Id 2, and both run Monday to Friday. I assume that CoversHour probably means the weekday is included and StartHour ≤ hour < EndHour. Under the present code, the 10:00 Monday cell reads "Jornal", saving Jornal says only "Programa "Jornal" salvo (…).", and selecting Manhã says nothing. Under the new code, the cell reads "Jornal (+1)". Saving Jornal appends "Atenção: "Jornal" esconde "Manhã" nas horas em comum (…)". Selecting Manhã shows "Atenção: "Manhã" perde 10h da semana para "Jornal" (…)", which is two hours on each of five days. Opening the editor reports 10 overlapping hours. If the two programs shared days only partly, for example Jornal on Monday only, the count would drop to 2, and the Tuesday-to-Friday cells would show no marker.

There are edge cases. Two programs with the same StartHour are settled by Id, and both the grid and the description go through ResolveProgramAt, so they agree. Two programs with identical names are de-duplicated by name in the lists, which only affects wording. A grid with no programs gives a count of zero, so no message appears. The costs are small: 7 × 24 slots, each doing a linear pass over a handful of programs.

The header comment at the top of the file describes what program reloads do. I extend it to say that overlaps are marked and reported. The RebuildWeekGrid summary gains the note about the count. The old inline comment with the 06–12 / 09–11 example moves to ResolveProgramAt, where the rule now lives.

A test should pin down the following. ResolveProgramAt picks the later start, and the higher Id on a tie. A nested range produces "(+1)" in exactly the shared cells and nowhere else. DescribeOverlaps returns null for a program that overlaps nothing. For the Manhã/Jornal pair it reports 10 lost hours to Jornal for Manhã, and "esconde" for Jornal. After SaveProgram, the warning is computed on the reloaded instance, so a program that wins every shared hour is never reported as losing any. The InitializeAsync message should appear only when CountOverlappingHours is positive.

@@ -4,7 +4,9 @@
  * on a working list of ClockSlotViewModel wrappers. Each structural change rebuilds that list
  * through SetSlots, which renumbers positions and marks the clock dirty. Only SaveClock writes the
  * name and items back into the selected Clock and persists them. Programs map an hour range on
- * chosen weekdays to a clock, and every program reload rebuilds the 24×7 WeekGrid. InitializeAsync
+ * chosen weekdays to a clock, and every program reload rebuilds the 24×7 WeekGrid. Programs may
+ * overlap: the grid shows the winner of each hour and marks how many programs it hides, and
+ * loading, selecting or saving programs reports the overlaps in the status line. InitializeAsync
  * must run before the editor is used, because it loads categories, clocks, programs, the default
  * clock and the auto-fill flag.
  */
@@ -117,6 +119,13 @@
             AutoFillEnabled = await _programming.GetAutoFillEnabledAsync();
             // Needs Clocks already loaded, since the blank program editor picks the first clock.
             NewProgram();
+            // Overlaps already stored in the grid are reported once on opening, since nothing
+            // else points them out until a program is selected.
+            var overlappingHours = CountOverlappingHours();
+            if (overlappingHours > 0)
+            {
+                StatusText = $"A grade tem {overlappingHours} hora(s) com programas sobrepostos, marcadas com (+N). Na sobreposição vence a faixa que começa mais tarde.";
+            }
         }
         finally
         {
@@ -420,6 +429,11 @@
         {
             day.IsSelected = value.Weekdays.Contains((DayOfWeek)day.Value);
         }
+        // Selecting a program that shares hours with others explains who wins there.
+        if (DescribeOverlaps(value) is { } warning)
+        {
+            StatusText = warning;
+        }
     }
 
     partial void OnDefaultClockChanged(Clock? value)
@@ -514,7 +528,13 @@
         program.Weekdays = weekdays;
         await _repository.SaveProgramAsync(program);
         await ReloadProgramsAsync(program.Id);
-        StatusText = $"Programa \"{program.Name}\" salvo ({program.WeekdaysLabel}, {program.HoursLabel}).";
+        // Overlaps are allowed, so the save goes through, but the message says which hours the
+        // saved program loses or takes from the others. The check runs on the reloaded instance,
+        // because the winner rule compares instances from Programs.
+        var saved = Programs.FirstOrDefault(p => p.Id == program.Id);
+        var warning = saved is null ? null : DescribeOverlaps(saved);
+        StatusText = $"Programa \"{program.Name}\" salvo ({program.WeekdaysLabel}, {program.HoursLabel})."
+            + (warning is null ? string.Empty : " " + warning);
     }
 
     [RelayCommand]
@@ -541,32 +561,106 @@
         }
     }
 
-    /// <summary>Monta a grade de 24 horas x 7 dias com o programa que vale em cada hora; com sobreposicao vence a faixa que comeca mais tarde.</summary>
+    /// <summary>Dias na ordem da grade (segunda primeiro), a mesma de WeekDayHeaders.</summary>
+    private static readonly DayOfWeek[] GridDaysOrder = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+    /// <summary>Monta a grade de 24 horas x 7 dias com o programa que vale em cada hora; com sobreposicao vence a faixa que comeca mais tarde e a celula mostra quantos programas ela esconde.</summary>
     private void RebuildWeekGrid()
     {
-        // The days run Monday first, to match WeekDayHeaders.
-        var daysOrder = new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
         var builtRows = new List<WeekGridRow>();
         for (var hour = 0; hour < 24; hour++)
         {
-            var cells = daysOrder.Select(day =>
+            var cells = GridDaysOrder.Select(day =>
             {
-                // Overlapping programs are settled by the latest start, with ties going to the
-                // higher Id. For example, with 06–12 and 09–11 both covering 10:00, the 09–11
-                // program is shown.
-                var program = Programs.Where(p => p.CoversHour(day, hour))
-                    .OrderByDescending(p => p.StartHour)
-                    .ThenByDescending(p => p.Id)
-                    .FirstOrDefault();
+                var program = ResolveProgramAt(day, hour);
                 // An hour with no program gets an empty dark cell, because the default clock plays
                 // there.
-                return program is null
-                    ? new WeekGridCell { Text = "", ColorHex = "#16161A" } // sem programa: relogio padrao
-                    : new WeekGridCell { Text = program.Name, ColorHex = program.ColorHex };
+                if (program is null)
+                {
+                    return new WeekGridCell { Text = "", ColorHex = "#16161A" }; // sem programa: relogio padrao
+                }
+                // When other programs also cover this hour, the winner's name carries "(+N)" with
+                // the number of programs it hides. For example, 06–12 and 09–11 at 10:00 show the
+                // 09–11 name followed by " (+1)".
+                var hidden = Programs.Count(p => p.CoversHour(day, hour)) - 1;
+                return new WeekGridCell { Text = hidden > 0 ? $"{program.Name} (+{hidden})" : program.Name, ColorHex = program.ColorHex };
             }).ToList();
             builtRows.Add(new WeekGridRow { HourLabel = $"{hour:00}:00", Cells = cells });
         }
         WeekGrid = builtRows;
+    }
+
+    /// <summary>
+    /// Program that plays at the given hour, or null when the default clock plays. Overlapping
+    /// programs are settled by the latest start, with ties going to the higher Id. For example,
+    /// with 06–12 and 09–11 both covering 10:00, the 09–11 program wins.
+    /// </summary>
+    private RadioProgram? ResolveProgramAt(DayOfWeek day, int hour) =>
+        Programs.Where(p => p.CoversHour(day, hour))
+            .OrderByDescending(p => p.StartHour)
+            .ThenByDescending(p => p.Id)
+            .FirstOrDefault();
+
+    /// <summary>Counts the hours of the week (day and hour pairs) covered by more than one program.</summary>
+    private int CountOverlappingHours() =>
+        GridDaysOrder.Sum(day => Enumerable.Range(0, 24).Count(hour => Programs.Count(p => p.CoversHour(day, hour)) > 1));
+
+    /// <summary>
+    /// Describes how the given program, which must be an instance from Programs, shares hours with
+    /// the others: how many hours it loses and to whom, and which programs it hides. Null when it
+    /// overlaps nothing.
+    /// </summary>
+    private string? DescribeOverlaps(RadioProgram program)
+    {
+        var lostHours = 0;
+        var lostTo = new List<string>();
+        var hides = new List<string>();
+        foreach (var day in GridDaysOrder)
+        {
+            for (var hour = 0; hour < 24; hour++)
+            {
+                if (!program.CoversHour(day, hour))
+                {
+                    continue;
+                }
+                var others = Programs.Where(p => !ReferenceEquals(p, program) && p.CoversHour(day, hour)).ToList();
+                if (others.Count == 0)
+                {
+                    continue;
+                }
+                var winner = ResolveProgramAt(day, hour);
+                if (ReferenceEquals(winner, program))
+                {
+                    foreach (var other in others)
+                    {
+                        if (!hides.Contains(other.Name))
+                        {
+                            hides.Add(other.Name);
+                        }
+                    }
+                }
+                else if (winner is not null)
+                {
+                    lostHours++;
+                    if (!lostTo.Contains(winner.Name))
+                    {
+                        lostTo.Add(winner.Name);
+                    }
+                }
+            }
+        }
+        var parts = new List<string>();
+        if (lostHours > 0)
+        {
+            parts.Add($"perde {lostHours}h da semana para {string.Join(", ", lostTo.Select(n => $"\"{n}\""))}");
+        }
+        if (hides.Count > 0)
+        {
+            parts.Add($"esconde {string.Join(", ", hides.Select(n => $"\"{n}\""))} nas horas em comum");
+        }
+        return parts.Count == 0
+            ? null
+            : $"Atenção: \"{program.Name}\" {string.Join(" e ", parts)} (na sobreposição vence a faixa que começa mais tarde).";
     }
 
     [ObservableProperty]
